In the enum-based RunCommand, most ribbon categories do nothing but forward a fixed command code, yet each one has its own hand-written case. The code, and whether the related object travels along as the second key, are buried in more than twenty near-identical calls spread over the switch, mixed in with the branches that do real work. That makes it hard to see or check which category opens what. Bring these plain forwarding categories together in one readable place, leaving the switch with only the special ones. Every category must keep running exactly the command and keys it runs today.

The enum-based RunCommand does two different jobs in one switch. A few categories need real decisions, such as FormBuilder, OperationBuilder and Operation. The rest are pure forwarding: call the string-based RunCommand with a fixed code, a zero ID, _mCommand as the first key, and something as the second key. There are twenty-three of these, and each spells out the whole call again.

The only facts that differ between those twenty-three calls are the code and the second key. Eleven of them, SMSWebMission and Invoice among them, pass SpFun.CString(RelatedObject). The other twelve, FullAttendance and TouchPOS among them, pass an empty string. That second difference matters, because it decides whether the related object reaches the target screen at all, but today it sits at the far end of a line that otherwise looks like its neighbours.

The placement makes it worse. A long run of forwarding cases stands before FormBuilder, a second run follows OperationBuilder, and ManufatureBillStages is on its own between Operation and DialogBuilder. Anyone asking which category owns code 6098, or which ones drop the related object, has to read the entire switch. Nothing in the structure says that these cases are one group with one rule.

So I want the forwarding categories to be data. A small private nested class, RibbonCommandRoute, holds a code and a PassesRelatedObject flag, and keeps a dictionary from category to route. I arrange the dictionary in two groups, those that pass the related object first and those with an empty second key after, so the flag can be checked by eye down a column. The codes are copied as they stand, including odd-looking ones like 2002016 for Workflow.

The call itself then exists once. After the switch, where an unhandled category already lands, I look up _mtp. If there is a route, I call RunCommand with route.Code, 0, _mCommand and either the converted RelatedObject or an empty string. If there is none, the existing line that runs _mCommand as the command code is reached, just as it is now.

I considered tidying inside the switch instead, by stacking case labels. That does not help, because every category has its own code and a stacked label can share only a body. A second switch returning the code would work, but it would still need a separate answer for the second key, and the two could drift apart. One entry per category holding both facts is the smallest form that keeps them together.

I also considered doing the lookup before the switch. The result would be the same as long as no category is in both places, but looking afterwards reads better: special branches first, then the table, then the direct fallback. It also means that if somebody later gives a listed category its own case, the case wins without any further thought. None keeps its explicit null return and never gets as far as the table.

Taking Invoice with _mCommand "120" and a related object of 7, the present case calls RunCommand("501", 0, "120", SpFun.CString(7)). With the table, the route for Invoice carries "501" and true, so the conditional picks SpFun.CString(7) and the call has the same four arguments. The conversion still goes through the same helper, so whatever text it gives for null or for an enum value is passed on unchanged.

Taking TouchPOS with "3" and the same related object, the present case calls RunCommand("7226", 0, "3", "") and ignores the 7. The route carries "7226" and false, so the second key is again an empty string. The conditional evaluates only the chosen side, so SpFun.CString is not called for the twelve categories that do not call it today. That keeps even a conversion with side effects or an exception from appearing where there was none.

The table's home needs a little care. DatabaseVoids is a static partial class, and the order in which static field initialisers run across the files of a partial class is not something to lean on. A dictionary placed directly on DatabaseVoids could in principle be read while it is still null, if another initialiser ran a command. Keeping it as a static field of the nested class gives it its own type initialisation, so it is filled before TryFind can read it. After that it is only read.

There is one honest trade. A switch refuses a repeated case label at compile time, while a dictionary initialiser throws on a repeated key when the type is first used. The current set is safe, since all twenty-three labels compile together in one switch and so must have distinct values. A later duplicate would show up on the first forwarded command rather than in the build, which I accept because it fails loudly instead of picking one entry quietly.

Forgetting to list a new category behaves as forgetting its case does now: the command text is run as if it were a command code. I leave that fallback alone, because categories that rely on it probably exist and turning it into an error would change what they get. I only reword its comment, since "without its own case" would otherwise also describe the listed categories.

Callers are not affected. The signature stays, and the nested class is private. Code elsewhere that uses the string overloads does not go through this lookup, and the grid control that passes FormBuilder with a card type still meets its own case in the switch. The introductory comment and the method summary both describe how forwarding is organised, so they have to point at the table. The dictionary also needs System.Collections.Generic imported.

A test should pin the mapping rather than the mechanism. For each of the twenty-three categories it should check the code and whether the related object arrives as the second key, with a non-empty related object so that the two groups can be told apart. ManufatureBillStages and RestaurantPOS deserve attention, because they move furthest from their old neighbours. It should also check that None still returns null and that an unlisted category still runs its command text with the related object as the first key.

@@ -1,13 +1,15 @@
 /*
  * Turns a ribbon command into the screen or operation it opens. The enum-based RunCommand picks a
- * branch by command category; most categories forward to the string-based RunCommand with a fixed
- * command code and the caller's command text as the first key. The form-builder branch works out a
+ * branch by command category; most categories have no branch and are looked up in
+ * RibbonCommandRoute, which gives the fixed command code to run through the string-based RunCommand
+ * with the caller's command text as the first key. The form-builder branch works out a
  * card type, either from the related object or from a bill looked up in BillsMainTable, and opens
  * a form-builder screen. Entry-type cards are blocked with a message when
  * DatabaseValues.DnxExist() is false. The trailing overloads fill in default arguments and pass
  * them on to the nine-argument RunCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Forms;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Returns whatever the chosen branch returns, or null when a check blocks the command.
-        /// Categories differ in their second key: some pass RelatedObject converted by
-        /// SpFun.CString, others pass an empty string. CmdStr and ParamTxt reach the form builder
+        /// Categories that only forward a fixed command code are listed in RibbonCommandRoute,
+        /// which also says whether their second key is RelatedObject converted by SpFun.CString
+        /// or an empty string. CmdStr and ParamTxt reach the form builder
         /// only when RelatedObject already carries a card type.
         /// </summary>
         public static object RunCommand(Dalratra.Controls.Ribbon.CommandType _mtp, string _mCommand, object RelatedObject, string CmdStr, string ParamTxt)
@@ -39,47 +42,8 @@
                 case Dalratra.Controls.Ribbon.CommandType.None:
                     return null;
 
-                case Dalratra.Controls.Ribbon.CommandType.SMSWebMission:
-                    return RunCommand("2006", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.GeneralAttendance:
-                    return RunCommand("8023", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.FullAttendance:
-                    return RunCommand("7242", 0, _mCommand, "");
-
-                case Dalratra.Controls.Ribbon.CommandType.AssetsBill:
-                    return RunCommand("2101", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.Invoice:
-                    return RunCommand("501", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.Bond:
-                    return RunCommand("502", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.Contract:
-                    return RunCommand("2002", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.NotePaper:
-                    return RunCommand("2100", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.POS:
-                    return RunCommand("550", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.Borrow:
-                    return RunCommand("2001", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.ManufatureBill:
-                    return RunCommand("6045", 0, _mCommand, SpFun.CString(RelatedObject));
-                case Dalratra.Controls.Ribbon.CommandType.ProductionOrder:
-                    return RunCommand("6097", 0, _mCommand, "");
-                case Dalratra.Controls.Ribbon.CommandType.ProductionOrderList:
-                    return RunCommand("6101", 0, _mCommand, "");
-
-                case Dalratra.Controls.Ribbon.CommandType.InventoryAdjustment:
-                    return RunCommand("4425", 0, _mCommand, "");
-                case Dalratra.Controls.Ribbon.CommandType.ExpensesDistribution:
-                    return RunCommand("2103", 0, _mCommand, "");
+                // Only categories that need their own handling have a case here. Those that just
+                // forward a fixed command code are in RibbonCommandRoute, read after the switch.
 
 
                 case Dalratra.Controls.Ribbon.CommandType.FormBuilder:
@@ -120,26 +84,6 @@
                     }
                 case Dalratra.Controls.Ribbon.CommandType.OperationBuilder:
                     return OpenEntredOperation(_mCommand);
-                case Dalratra.Controls.Ribbon.CommandType.StockTransfareWithEntry:
-                    return RunCommand("404", 0, _mCommand, "");
-
-
-                case Dalratra.Controls.Ribbon.CommandType.ServicesBill:
-                    return RunCommand("2320", 0, _mCommand, "");
-                case Dalratra.Controls.Ribbon.CommandType.RestaurantPOS:
-                    return RunCommand("8530", 0, _mCommand, SpFun.CString(RelatedObject));
-
-                case Dalratra.Controls.Ribbon.CommandType.RestaurantPlanView:
-                    return RunCommand("8410", 0, _mCommand, "");
-
-                case Dalratra.Controls.Ribbon.CommandType.SalarySlip:
-                    return RunCommand("6024", 0, _mCommand, "");
-
-                case Dalratra.Controls.Ribbon.CommandType.Workflow:
-                    return RunCommand("2002016", 0, _mCommand, "");
-
-                case Dalratra.Controls.Ribbon.CommandType.TouchPOS:
-                    return RunCommand("7226", 0, _mCommand, "");
                 // Here _mCommand is itself the command code, and RelatedObject becomes the first
                 // key.
                 case Dalratra.Controls.Ribbon.CommandType.Operation:
@@ -148,16 +92,19 @@
                         if (DatabaseOperations.DataLocked()) return null;
                         return RunCommand(_mCommand, 0, SpFun.CString(RelatedObject), "");
                     }
-                case Dalratra.Controls.Ribbon.CommandType.ManufatureBillStages:
-                    return RunCommand("6098",0,_mCommand,"");
                 case Dalratra.Controls.Ribbon.CommandType.DialogBuilder:
                     return RunOpenDataFormBuilder(ICardType.DialogWindow, _mCommand, "", "");
 
             }
 
             {
-                // Any category without its own case runs _mCommand directly, like Operation but
-                // without the lock check.
+                // A listed category runs its fixed code, with _mCommand as the first key.
+                RibbonCommandRoute route;
+                if (RibbonCommandRoute.TryFind(_mtp, out route))
+                    return RunCommand(route.Code, 0, _mCommand, route.PassesRelatedObject ? SpFun.CString(RelatedObject) : "");
+
+                // Any category with neither a case nor a route runs _mCommand directly, like
+                // Operation but without the lock check.
                 return RunCommand(_mCommand, 0, SpFun.CString(RelatedObject), "");
 
 
@@ -195,6 +142,68 @@
         }
 
         /// <summary>
+        /// The fixed command code of a ribbon category that only forwards, and what it sends as
+        /// the second key. The table is kept in this nested class so that it is filled before its
+        /// first use, whatever the order of the static fields of DatabaseVoids.
+        /// </summary>
+        private sealed class RibbonCommandRoute
+        {
+            /// <summary>Command code given to the string-based RunCommand.</summary>
+            public readonly string Code;
+
+            /// <summary>
+            /// True when RelatedObject is the second key, false when the second key is empty.
+            /// </summary>
+            public readonly bool PassesRelatedObject;
+
+            private RibbonCommandRoute(string code, bool passesRelatedObject)
+            {
+                Code = code;
+                PassesRelatedObject = passesRelatedObject;
+            }
+
+            // Each category may be listed once only; a repeated key throws on first use.
+            private static readonly Dictionary<Dalratra.Controls.Ribbon.CommandType, RibbonCommandRoute> Routes =
+                new Dictionary<Dalratra.Controls.Ribbon.CommandType, RibbonCommandRoute>
+            {
+                // RelatedObject is the second key.
+                { Dalratra.Controls.Ribbon.CommandType.SMSWebMission, new RibbonCommandRoute("2006", true) },
+                { Dalratra.Controls.Ribbon.CommandType.GeneralAttendance, new RibbonCommandRoute("8023", true) },
+                { Dalratra.Controls.Ribbon.CommandType.AssetsBill, new RibbonCommandRoute("2101", true) },
+                { Dalratra.Controls.Ribbon.CommandType.Invoice, new RibbonCommandRoute("501", true) },
+                { Dalratra.Controls.Ribbon.CommandType.Bond, new RibbonCommandRoute("502", true) },
+                { Dalratra.Controls.Ribbon.CommandType.Contract, new RibbonCommandRoute("2002", true) },
+                { Dalratra.Controls.Ribbon.CommandType.NotePaper, new RibbonCommandRoute("2100", true) },
+                { Dalratra.Controls.Ribbon.CommandType.POS, new RibbonCommandRoute("550", true) },
+                { Dalratra.Controls.Ribbon.CommandType.Borrow, new RibbonCommandRoute("2001", true) },
+                { Dalratra.Controls.Ribbon.CommandType.ManufatureBill, new RibbonCommandRoute("6045", true) },
+                { Dalratra.Controls.Ribbon.CommandType.RestaurantPOS, new RibbonCommandRoute("8530", true) },
+
+                // The second key is empty.
+                { Dalratra.Controls.Ribbon.CommandType.FullAttendance, new RibbonCommandRoute("7242", false) },
+                { Dalratra.Controls.Ribbon.CommandType.ProductionOrder, new RibbonCommandRoute("6097", false) },
+                { Dalratra.Controls.Ribbon.CommandType.ProductionOrderList, new RibbonCommandRoute("6101", false) },
+                { Dalratra.Controls.Ribbon.CommandType.InventoryAdjustment, new RibbonCommandRoute("4425", false) },
+                { Dalratra.Controls.Ribbon.CommandType.ExpensesDistribution, new RibbonCommandRoute("2103", false) },
+                { Dalratra.Controls.Ribbon.CommandType.StockTransfareWithEntry, new RibbonCommandRoute("404", false) },
+                { Dalratra.Controls.Ribbon.CommandType.ServicesBill, new RibbonCommandRoute("2320", false) },
+                { Dalratra.Controls.Ribbon.CommandType.RestaurantPlanView, new RibbonCommandRoute("8410", false) },
+                { Dalratra.Controls.Ribbon.CommandType.SalarySlip, new RibbonCommandRoute("6024", false) },
+                { Dalratra.Controls.Ribbon.CommandType.Workflow, new RibbonCommandRoute("2002016", false) },
+                { Dalratra.Controls.Ribbon.CommandType.TouchPOS, new RibbonCommandRoute("7226", false) },
+                { Dalratra.Controls.Ribbon.CommandType.ManufatureBillStages, new RibbonCommandRoute("6098", false) }
+            };
+
+            /// <summary>
+            /// Returns false when the category does not simply forward a fixed command code.
+            /// </summary>
+            public static bool TryFind(Dalratra.Controls.Ribbon.CommandType category, out RibbonCommandRoute route)
+            {
+                return Routes.TryGetValue(category, out route);
+            }
+        }
+
+        /// <summary>
         /// Passes OnDate and UseDefaults through and adds a null RtlForm.
         /// </summary>
         public static object RunCommand(string CommandName, int ID, string Key1, string Key2, DateTime? OnDate, bool UseDefaults)
